The chat talk panel always opens on world chat, whichever tab the player used last. Someone following company chat or the private list has to switch back by hand every time the window is opened.

Please add a per-panel setting that makes normal opening return to the last selected tab, for as long as that panel object lives. It must be off by default, so existing screens keep opening on world chat. The resumed tab must also appear selected. Company chat should therefore be resumed only where its tab toggle has been assigned to the panel; otherwise the tab selected before it is used.

Init is where the panel decides what to show, and today it decides nothing: it calls OnWorldChat(true) and OnMineChat(false) whatever happened before. A player who was reading company chat lands on world chat at the next Init and has to change tabs again. The need is for the panel to remember a choice, and for Init to use it when the screen asks for that.

The existing flags look like a ready memory, but they do not work as one. UI_Chat itself sets isOnCompanyChat and isOnPrivateChat to false on the Talk panel, so by the time Init runs those two may already be cleared. They mean "this tab is on now", not "this tab was chosen last". I therefore keep a separate private field, lastTab, typed as a small enum whose starting value is World. It is an instance field rather than a static one, so the choice belongs to the panel object and does not leak into another panel or a later session that builds a new one.

The right place to record the choice is inside the isOk branch of each tab method, because every way of turning a tab on goes through there. Recording in the off case would be wrong: switching from world to company probably also produces an OnWorldChat(false) call from the toggle, and that must not count as choosing world. A direct request through OpenMineTalk also counts as a selection, which seems right, since the private list is what the player last saw.

Company chat needs more care. OnCompanyChat moves Company_Btn to the front and runs CompanyInit, but it sets no toggle, while the other two methods set theirs. That is probably harmless when the player clicks the tab, since the click has already changed the toggle. If Init opened company chat by itself, though, the world toggle could stay on. With a toggle group, pressing a toggle that is already on still raises its change event, so the player could get to world chat directly, but until then the world tab would look selected while company chat was showing. A resumed company tab therefore has to set its own toggle.

That requires a new inspector reference, companyChatToogle, which is empty on every existing prefab. I treat it as optional: when it is missing, OnCompanyChat works as it does now and simply does not record the tab. The alternative, resuming company chat with the wrong tab marked as selected, is worse than falling back to the previous choice.

The setting is a public bool, reopenLastTab, defaulting to false. With it off, Init makes the same two calls in the same order as today. With it on, Init hands over to a helper that switches on lastTab, turns the other two tabs off first and then turns the remembered one on. For the private list it reuses OpenMineTalk, which already lands there, after clearing the company flag. Going through the normal tab methods also means that resuming company chat removes its COMPANY_CHAT push entry, just as selecting it does.

Take a player who opens the panel, selects company chat, closes the window and opens it again. Under the present lines, Init calls OnWorldChat(true) and world chat appears. With reopenLastTab on and the company toggle assigned, lastTab is Company, so isOnWorldChat becomes false, isOnCompanyChat becomes true and the company panel is initialised. With the toggle unassigned, the same steps leave lastTab at World, and world chat opens as before.

Tests should pin down that the setting being off always gives world chat, that a first Init with it on also gives world chat, and that each tab is resumed even after UI_Chat has cleared its flags. They should also cover company chat with and without its toggle. Two things still have to be checked in the running program: that enabling the window does not fire a toggle event that overwrites lastTab before Init, and that companyPanel.Init copes with a player who has left the company in the meantime.

@@ -19,6 +19,20 @@
     public Image Company_Btn;
     public Toggle worldChatToogle;
     public Toggle privateChatToogle;
+    // Optional: company chat can only be reopened by Init when this is assigned.
+    public Toggle companyChatToogle;
+    // When ticked, Init returns to the tab that was selected last instead of world chat.
+    public bool reopenLastTab = false;
+
+    private enum TalkTab
+    {
+        World,
+        Mine,
+        Company
+    }
+
+    // Kept apart from the isOn... flags, which other code clears.
+    private TalkTab lastTab = TalkTab.World;
 
     [HideInInspector]
     public bool isOnPrivateChat = false;
@@ -31,10 +45,36 @@
 
     public void Init()
     {
-        // Init always lands on world chat; OpenMineTalk does the reverse and lands on the private
-        // list.
+        if (reopenLastTab)
+        {
+            OpenLastTab();
+            return;
+        }
+        // Without reopenLastTab, Init always lands on world chat; OpenMineTalk does the reverse
+        // and lands on the private list.
         OnWorldChat(true);
         OnMineChat(false);
+    }
+
+    private void OpenLastTab()
+    {
+        switch (lastTab)
+        {
+            case TalkTab.Mine:
+                OnCompanyChat(false);
+                OpenMineTalk();
+                break;
+            case TalkTab.Company:
+                OnWorldChat(false);
+                OnMineChat(false);
+                OnCompanyChat(true);
+                break;
+            default:
+                OnMineChat(false);
+                OnCompanyChat(false);
+                OnWorldChat(true);
+                break;
+        }
     }
 
     public void OpenMineTalk()
@@ -50,6 +90,7 @@
         // next.
         if (isOk)
         {
+            lastTab = TalkTab.Mine;
             privateChatToogle.isOn = true;
             // SetAsLastSibling draws the chosen tab button above its sibling buttons.
             Mine_Btn.transform.SetAsLastSibling();
@@ -63,6 +104,7 @@
         isOnWorldChat = isOk;
         if (isOk)
         {
+            lastTab = TalkTab.World;
             worldChatToogle.isOn = true;
             World_Btn.transform.SetAsLastSibling();
             WorldInit();
@@ -74,7 +116,13 @@
         isOnCompanyChat = isOk;
         if (isOk)
         {
-            // Unlike the other two tabs, no toggle is set here.
+            // Unlike the other two tabs, the toggle may be unassigned. The tab is not remembered
+            // then, because Init could not show it as the selected one.
+            if (companyChatToogle != null)
+            {
+                lastTab = TalkTab.Company;
+                companyChatToogle.isOn = true;
+            }
             Company_Btn.transform.SetAsLastSibling();
             CompanyInit();
             Singleton<Globals>.Instance.mPushMessageManager.RemoveRewardPushUI(GameEnumManager.Push_Tpye.COMPANY_CHAT);
